When the match succeeds, ResolveCellText builds the whole replacement expression in one enormous return statement of nested calls. The same two-operand and ResArrow wrapping is spelled out several times, and a long comment is needed to explain the nesting. Make the construction readable step by step and remove the repetition, so a wrong or misplaced operand is easy to spot. The resulting expression must stay the same.

After adjoining the match frame, ResolveCellText returns a single expression containing twelve apply calls nested inside each other. The functor of the outermost call is at the far left and its second operand is at the far right, so checking which operand belongs to which functor means counting parentheses. The comment above it narrates the tree in prose because the code cannot be read directly, and nothing ties that prose to the code if one of them changes.

The repetition has two clear shapes. ResArrow is applied to a single captured value three times, for XSymbol, BookmarkExprSymbol and ColumnNameSymbol. A functor is applied to exactly two operands four times: twice for DotSymbol and twice for FuncallSymbol. Each occurrence repeats the crossCons chain ending in Compound.nil and the null and globals arguments. I give each shape a small private helper and name every intermediate result with a local. The remaining FuncallSymbol application takes three operands and occurs once, so I leave it written out. The four IdSymbol applications also look alike, but each one fills its own ConstantValues field on first use. Sharing that would mean passing the field by reference or moving the caching, which is more machinery than it saves, so those stay as they are with a name in front.

Take a match where XSymbol is bound to grid1, BookmarkExprSymbol to b and ColumnNameSymbol to c. Today the inner part is Funcall of the CTypeKey identifier on Dot(ResArrow(grid1), DataSourceKey identifier) and the type name identifier. That goes into a Dot with the RowsKey identifier, then into a Funcall with ResArrow(b), and finally into a Funcall with ResArrow(c). With the named steps, typedSource holds the first part, rows the Dot, row the Funcall with ResArrow(b), and the returned value is the Funcall of row with ResArrow(c). It is the same tree with the same operand order.

Order of evaluation deserves care, since apply runs code I should not assume is free of effects. I arrange the locals so the twelve apply calls happen in the order they do now: the CTypeKey identifier first, then ResArrow on XSymbol, and so on outward. What does shift is when some functors are looked up. Today the outer FuncallSymbol and DotSymbol lookups happen before their operands are built; afterwards they happen just before they are applied. Lookup is probably a plain read of the environment, so this should only matter if one of those symbols were unbound, which would already be a setup error. The branch returning Compound.nil is untouched.

A test should pin the full output tree for one matching call with three distinct captures, so that swapping b and c or losing an operand fails. Running it twice is worthwhile, because the second pass takes the cached path for the four identifier compounds and must give an equal tree.

@@ -46,16 +46,37 @@
 	// Adjoining the match frame makes ColumnNameSymbol, BookmarkExprSymbol, XSymbol and the other
 	// captures resolvable by lookupVariable below.
 	env = env.adjoin((Frame)F.getHead());
-	// Built from the inside out: a Funcall of the CTypeKey identifier on Dot(ResArrow X,
-	// DataSourceKey identifier) and the UltraDataSourceTypeName identifier; a Dot of that with the
-	// RowsKey identifier; a Funcall of that with ResArrow of the BookmarkExprSymbol capture; then
-	// a Funcall with ResArrow of the ColumnNameSymbol capture. Each one-element identifier
-	// compound is created on first use and cached in its ConstantValues field, so later calls
-	// reuse it.
-	return env.lookupVariable(SymbolCatalog.FuncallSymbol).apply(env.lookupVariable(SymbolCatalog.FuncallSymbol).apply(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.FuncallSymbol).apply(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry029 != null?ConstantValues.MappingEntry029:ConstantValues.MappingEntry029 = new Compound((Sexp)ConstantValues.CTypeKey,(Compound)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry028 != null?ConstantValues.MappingEntry028:ConstantValues.MappingEntry028 = new Compound((Sexp)ConstantValues.DataSourceKey,(Compound)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry027 != null?ConstantValues.MappingEntry027:ConstantValues.MappingEntry027 = new Compound((Sexp)ConstantValues.UltraDataSourceTypeName,(Compound)Compound.nil), null, globals).crossCons((Flowable)Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry026 != null?ConstantValues.MappingEntry026:ConstantValues.MappingEntry026 = new Compound((Sexp)ConstantValues.RowsKey,(Compound)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.BookmarkExprSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.ColumnNameSymbol).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+	// Built from the inside out, one application per step. Each one-element identifier compound is
+	// created on first use and cached in its ConstantValues field, so later calls reuse it.
+	Flowable cTypeId = env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry029 != null?ConstantValues.MappingEntry029:ConstantValues.MappingEntry029 = new Compound((Sexp)ConstantValues.CTypeKey,(Compound)Compound.nil), null, globals);
+	Flowable target = ApplyResArrow(env.lookupVariable(SymbolCatalog.XSymbol),env,globals);
+	Flowable dataSourceId = env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry028 != null?ConstantValues.MappingEntry028:ConstantValues.MappingEntry028 = new Compound((Sexp)ConstantValues.DataSourceKey,(Compound)Compound.nil), null, globals);
+	Flowable dataSource = ApplyToPair(env.lookupVariable(SymbolCatalog.DotSymbol),target,dataSourceId,globals);
+	Flowable typeNameId = env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry027 != null?ConstantValues.MappingEntry027:ConstantValues.MappingEntry027 = new Compound((Sexp)ConstantValues.UltraDataSourceTypeName,(Compound)Compound.nil), null, globals);
+	Flowable typedSource = env.lookupVariable(SymbolCatalog.FuncallSymbol).apply(cTypeId.crossCons(dataSource.crossCons(typeNameId.crossCons((Flowable)Compound.nil))), null, globals);
+	Flowable rowsId = env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry026 != null?ConstantValues.MappingEntry026:ConstantValues.MappingEntry026 = new Compound((Sexp)ConstantValues.RowsKey,(Compound)Compound.nil), null, globals);
+	Flowable rows = ApplyToPair(env.lookupVariable(SymbolCatalog.DotSymbol),typedSource,rowsId,globals);
+	Flowable bookmark = ApplyResArrow(env.lookupVariable(SymbolCatalog.BookmarkExprSymbol),env,globals);
+	Flowable row = ApplyToPair(env.lookupVariable(SymbolCatalog.FuncallSymbol),rows,bookmark,globals);
+	Flowable columnName = ApplyResArrow(env.lookupVariable(SymbolCatalog.ColumnNameSymbol),env,globals);
+	return ApplyToPair(env.lookupVariable(SymbolCatalog.FuncallSymbol),row,columnName,globals);
 	} else {
 	return Compound.nil;
 	}
+}
+
+/// <summary>
+/// Applies the ResArrowSymbol function to a single captured value.
+/// </summary>
+private static Flowable ApplyResArrow ( Flowable operand, Environment env, Globals globals ) {
+	return env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(operand.crossCons((Flowable)Compound.nil), null, globals);
+}
+
+/// <summary>
+/// Applies functor to the two-element argument list (first second).
+/// </summary>
+private static Flowable ApplyToPair ( Flowable functor, Flowable first, Flowable second, Globals globals ) {
+	return functor.apply(first.crossCons(second.crossCons((Flowable)Compound.nil)), null, globals);
 }
 
 /// <summary>
